Every guid that registers particle effects gets its own pool, and the pool with its preloaded copies stays until a new particle root is created. Over a long session, guids whose owner is gone keep piling up, costing memory and lengthening the lookup each time a particle is returned. Callers need a way to give up the particle pool of one guid. Effects still playing must finish normally, and the pool should go away after that. Once given up, the guid spawns nothing, like one never registered, until it is registered again. Callers that never release anything must see no difference.

The particle side of this class is a dictionary from guid to SpawnPool. Within a session it has one moment of cleanup: Initialize clears it, and the comment there says this happens only when a new root is created. As long as the root lives, a guid that has been registered keeps its entry, its pool and whatever copies were preloaded into it. Nothing lets a caller say that a particular guid is finished.

That matters because the guids come from things that come and go. MonsterSpawner registers a spawn effect under monsterController.GUID, and CharacterAnimation registers and spawns under owner.GUID. Whether each monster has a guid of its own or shares one with its kind still has to be checked, but in either case there is a point after which a guid is never asked for again, and today its pool outlives that point.

The cost is not only memory. Despawn finds the owner of a particle by asking one guid pool after another whether it has spawned the instance, and stops at the first that says yes. Each abandoned pool is one more to ask. I could attack that search alone by remembering the owner of each instance, but then the dead pools and their inactive copies would still be there. Removing the pools cures the cause, and the search gets shorter as a result.

The simplest release would destroy the pool immediately. I reject that because of timing: the natural moment to release a guid is when its owner dies, and that is also when a last hit or blast effect is likely to be playing. Destroying the pool under an active particle would either cut the effect off or leave it with no pool to return to. So release has to mean that the pool goes once it is idle, which for a quiet guid is right away.

I therefore add ReleaseParticlePool, which puts a known guid into a set called retiringGuids and then runs a sweep. The sweep looks at every retiring guid, and where the pool has no active particle it drops the guid from both collections and destroys the pool's GameObject. Despawn runs the same sweep after handing an instance back, so the return of the last active particle is what completes a pending release.

Take two registered guids, "m1" and "m2", with nothing playing. Under the present lines particlePools holds 2 entries and continues to hold them while the root exists. With the change, releasing "m1" adds it to retiringGuids, the sweep finds no active particle, and the call ends with particlePools holding only "m2" and retiringGuids empty.

Now let "m1" have one effect in the air. Today, when that effect ends, Despawn puts it under the pool's transform and returns, and the dictionary still has 2 entries. With the change, releasing "m1" while the effect plays leaves both entries in place and one guid retiring. When the effect is despawned, it is first moved back under the pool's transform, then the sweep sees an idle pool and removes it, leaving 1 entry. The returned copy is destroyed along with its parent.

SpawnParticle needs a rule for a guid that is waiting to go. If it kept serving such a guid, a steady trickle of effects could hold the pool open forever, and the outcome of a spawn would depend on whether some other particle happened to be active. I make a retiring guid behave like an unregistered one, so the result is null. That is an answer SpawnParticle already gives, so it brings callers no new kind of result. The dictionary check stays first in the condition, so the lookup on an odd guid behaves as before.

Registering again has to win over an earlier release. AddToParticlePool finds the existing entry for a guid that is still retiring, and without further care it would preload into a pool that vanishes at the next sweep. Taking the guid out of retiringGuids in that branch cancels the release and keeps the pool in use. For a guid never released, the removal does nothing.

Deciding whether a pool is idle takes some care. A particle can probably be destroyed from outside while it is active, for instance when it has been attached to a character that is itself destroyed. The pool would then still list it. A plain count would never reach zero, so HasActiveParticle walks the pool's spawned instances and only counts those that Unity still regards as alive. Such a death sends no Despawn call, so the pool waits for the next sweep. That is why ReleaseParticlePool always sweeps all retiring guids, even when its own argument is unknown.

The sweep changes particlePools while Despawn is still inside its loop over the pools. That is safe only because the return follows directly and the enumeration never advances again, so I leave a comment saying so. Inside the sweep I cannot rely on that, so idle guids are collected into a list first and removed in a second loop. When nothing is retiring, the sweep returns before allocating anything, which keeps ordinary despawning as cheap as it is now for callers that never release.

Initialize has to reset the new set next to the dictionary. The sweep indexes particlePools directly with each retiring guid, so it depends on every retiring guid being a key there. If a new root cleared only the dictionary, a leftover guid would make the next sweep throw. Release and re-registration keep the same relation: a guid is added only if the dictionary has it, and the sweep removes it from both together.

Two things rest on the rest of the program. Destroying the pool's GameObject assumes that each guid pool sits on an object of its own, which I believe holds but would confirm. GameObject.Destroy also takes effect only at the end of the frame, so releasing a guid and registering it again within one frame briefly leaves two pool objects with probably the same name. The pool library may complain about that, and it should be checked before anyone uses release as a quick reset. I leave monsters out, since they share one pool and have no guid to give up.

A play mode test should pin down the idle release, the release with one active effect that completes on its Despawn, the null from SpawnParticle in between, and the cancelled release after AddToParticlePool. It should also destroy an active effect directly and then release any other guid, expecting both pools to go. Finally, a release before Initialize, or with an empty or unknown guid, should pass quietly and leave the other pools alone.

@@ -5,7 +5,8 @@
  * and AddToMonsterPool preload an instance through AddToPool and then despawn it at once, so later
  * spawns reuse it. SpawnParticle, SpawnMonster, Despawn and IsSpawned choose their pool by the
  * GameObject's tag, "Particle" or "Monster". Despawn destroys the object when no pool takes it
- * back.
+ * back. ReleaseParticlePool gives up the pool of one guid: at once when none of its particles is
+ * active, otherwise as soon as the last active one has come back.
  */
 using UnityEngine;
 using System.Collections.Generic; // Dictionary
@@ -24,6 +25,11 @@
 
 	private static Dictionary<string, SpawnPool> particlePools = new Dictionary<string, SpawnPool>();
 	/// <summary>
+	/// Guids given up by ReleaseParticlePool whose pool is not removed yet. Every guid in here is
+	/// also a key of particlePools.
+	/// </summary>
+	private static HashSet<string> retiringGuids = new HashSet<string>();
+	/// <summary>
 	/// Stays false until Initialize sets it, and is read only inside Initialize.
 	/// </summary>
 	private static bool useParticlePool = false;
@@ -40,6 +46,7 @@
 			// The dictionary is reset only when a new root is created, so guid entries from an
 			// earlier root are not reused.
 			particlePools.Clear();
+			retiringGuids.Clear();
 		}
 
 		if (null == monsterPool)
@@ -105,6 +112,10 @@
 		if (particlePools.ContainsKey(guid))
 		{
 			particle_pool = particlePools[guid];
+
+			// Registering again cancels a release that is still waiting for active particles.
+			retiringGuids.Remove(guid);
+
 			// If the guid maps to a null pool, instance stays null and nothing is preloaded.
 			if(null != particle_pool)
 			{
@@ -192,9 +203,10 @@
 				}
 				else 
 				{
-					// The guid must have been registered by AddToParticlePool first, otherwise the
-					// result is null.
-					if(particlePools.ContainsKey(guid))
+					// The guid must have been registered by AddToParticlePool first and not been
+					// released since, otherwise the result is null.
+					if(particlePools.ContainsKey(guid) &&
+						false == retiringGuids.Contains(guid))
 					{
 						SpawnPool particle_pool = particlePools[guid];
 						if(null != particle_pool)
@@ -225,6 +237,83 @@
 		return spawned_instance.gameObject;
 	}
 
+	/// <summary>
+	/// Gives up the particle pool of a guid that is no longer needed. The pool is removed at once
+	/// when none of its particles is active; otherwise it stays until they have ended, so running
+	/// effects are not cut off. From this call on SpawnParticle returns null for the guid, until
+	/// AddToParticlePool registers it again.
+	/// </summary>
+	/// <param name="guid">Guid given to AddToParticlePool. An unknown guid is ignored.</param>
+	static public void ReleaseParticlePool(string guid)
+	{
+		if (string.IsNullOrEmpty(guid))
+			return;
+		if (null == particlePool)
+			return;
+
+		if (particlePools.ContainsKey(guid))
+		{
+			retiringGuids.Add(guid);
+		}
+
+		// Covers all retiring guids, because a particle destroyed from outside never reaches
+		// Despawn and its pool would otherwise go on waiting for it.
+		RemoveIdleParticlePools();
+	}
+
+	/// <summary>
+	/// Removes the pool of every retiring guid that has no active particle left.
+	/// </summary>
+	static void RemoveIdleParticlePools()
+	{
+		if (0 == retiringGuids.Count)
+			return;
+
+		// Collected first, because removing a guid changes the set being enumerated.
+		List<string> idle_guids = new List<string>();
+		foreach (var guid in retiringGuids)
+		{
+			if (false == HasActiveParticle(particlePools[guid]))
+			{
+				idle_guids.Add(guid);
+			}
+		}
+
+		foreach (var guid in idle_guids)
+		{
+			SpawnPool particle_pool = particlePools[guid];
+
+			particlePools.Remove(guid);
+			retiringGuids.Remove(guid);
+
+			// The inactive copies are children of the pool object and go with it.
+			if (null != particle_pool)
+			{
+				GameObject.Destroy(particle_pool.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the pool has a spawned instance that still exists. Instances destroyed from
+	/// outside remain in the pool's list as null and do not count.
+	/// </summary>
+	static bool HasActiveParticle(SpawnPool pool)
+	{
+		if (null == pool)
+			return false;
+
+		foreach (Transform instance in pool)
+		{
+			if (null != instance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	static public GameObject SpawnMonster(GameObject prefab, Vector3 pos, Quaternion rot)
 	{
 		// spawned gameobject
@@ -272,6 +361,10 @@
 						if (particle_pool.IsSpawned(instance.transform))
 						{
 							particle_pool.Despawn(instance.transform, particle_pool.transform);
+
+							// This may have been the last active particle of a released guid. It can
+							// remove entries from particlePools, so the loop must end right after it.
+							RemoveIdleParticlePools();
 							return;
 						}
 					}
